A kitten gets its look once, while it is being set up. If the force-style cheat is switched or the creature's stored style changes afterwards, the kitten already in the world keeps its old look, and running setup again stacks vertical offsets, leaves old sprites behind and keeps glow hidden. Let other code ask a living kitten to take on its current style at any time, with the same result as a fresh kitten of that style, glow visible whenever the style uses it. This must not disturb which eyes are showing. First-time setup should otherwise look as it does now.

The style of a kitten is decided inside OnInstantiated. It reads game.cheat_forceKittenStyle, takes the cheat's style when the cheat is enabled and the creature's stored kittenStyle otherwise, and applies whatever containers match. Nothing else in that flow offers a way to ask for the decision again, so a kitten that already exists goes on wearing the style that was right at setup.

The tempting answer is to call OnInstantiated a second time. That does not work, because the method assumes an untouched kitten. It also starts with ShowGlowyEyes(false), which is correct for a new kitten but wrong for a restyle: CutsceneProjectile turns glowy eyes on, and a change of coat should not quietly turn them off again.

There are three kinds of leftover state to deal with. The first is position. ApplyOffsets on the container adds verticalOffset to the present position of creatureBodyZero, so each application builds on the one before. Suppose the body rests at local height 0 under an unscaled parent and the style has an offset of 0.25. One setup gives 0.25, and a second gives 0.5. Switching from that style to one with an offset of -0.1 gives 0.15, where a fresh kitten would sit at -0.1.

The second is sprites. A container only writes the head, eye, body or tail sprite if it has one assigned. That is a sensible convention on a fresh kitten, where an empty slot means keep the default. On a kitten that has already been styled, an empty slot means keep whatever the last style put there, so a kitten could end up with the new body and the old tail.

The third is glow. When no matching container uses glow, the three glow renderers are made inactive, and nothing in the glow handling makes them active again. Going from a plain style to a glowing one sets the colour on renderers that stay hidden. The mirror case, glowing to plain, already comes out right.

So I want a public RefreshStyle that first clears what the previous style did and then runs the existing selection and loop. OnInstantiated keeps its eye default and calls RefreshStyle for the rest, which leaves a single path for both first setup and later changes. The cheat and the stored style remain the only sources of the decision. I considered a method taking a KittenStyle argument, but then a kitten could show something that neither the cheat nor the creature data says, and the next refresh would silently undo it. A caller that wants a new style updates the data or the cheat and then refreshes.

For sprites, ClearAppliedStyle records the four renderer sprites the first time it runs, before any container has touched them, and puts them back on every later run. Recording lazily rather than in a separate Unity callback avoids relying on the order in which callbacks and OnInstantiated run. It does read all four renderers on every kitten, including ones whose style leaves a slot empty. They are probably all assigned on the prefab, but that is worth checking there, since an unassigned one would now fail at setup.

For the offset I have two options: remember the resting position and restore it, or remember how far the style moved the body and take that back. Restoring an absolute position would wipe out any movement that something else has given creatureBodyZero in the meantime. I prefer the difference, measured in local space so that the kitten walking about or its parent being scaled does not distort it. Taking the position before the loop and comparing after it also covers several containers with the same style, because their shifts add up and the total is what gets recorded. With the earlier numbers, repeated refreshes stay at 0.25, and the switch to the second style lands on -0.1.

This has one assumption I should confirm: that no other code resets creatureBodyZero to its resting place between two style applications. If something did, subtracting the recorded shift would leave the body too low by that amount. A second call to OnInstantiated also goes through the clearing step, so its offset no longer stacks. I regard that as part of the request, since the stacked result is never a position a style asks for.

For glow, the closing block becomes two-sided: shown when a matching container uses glow, hidden otherwise. Take a kitten that starts plain and then moves to a glowing style with a green glowColor. At present the three renderers turn green and remain inactive; with the new block they turn green and become active. On first setup this also activates glow renderers that the prefab might have left inactive. They are probably active there already, because a glowing style could not show otherwise, and the wanted rule is that glow is visible whenever the style uses it.

Containers themselves need no extra care. The loop already activates each match and deactivates the rest on every pass, so running it again gives the right set. Refreshing when nothing has changed is harmless too: the sprites go back and are reapplied, and the offset is taken off and put on again within the same call. I therefore see no need for an early exit that compares styles, which would also have to know about containers being altered in the meantime. The comments on creatureBodyZero and on duplicate containers should say that the shift is temporary, since it now is.

Tests should pin a few outcomes. Refreshing twice with one style leaves the local position where a single setup puts it. Switching from a style with a tail sprite to one without brings back the default tail. Plain to glowing shows all three glow renderers in the container's colour, and going back hides them. Enabling the cheat and refreshing gives the cheat's style, and disabling it and refreshing returns the stored one. Finally, with ShowGlowyEyes(true) in force, RefreshStyle leaves the glowy eyes on, while OnInstantiated still returns to regular eyes.

@@ -3,7 +3,8 @@
  * chosen by an enabled cheat, or else the one in the creature's stored data. Every style container
  * matching that style applies its sprites and vertical offset and is activated, and all other
  * containers are deactivated. The glow renderers take the container's glow colour, or are hidden
- * when no matching container uses glow.
+ * when no matching container uses glow. RefreshStyle() makes the same choice again later on, first
+ * undoing what the previous style changed.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	[Header("Kitten")]
 	public 	CreatureBody			creatureBody;
 	/// <summary>
-	/// Transform that style containers shift by their vertical offset.
+	/// Transform that style containers shift by their vertical offset. The shift is taken back
+	/// before a style is applied again.
 	/// </summary>
 	public 	Transform				creatureBodyZero;
 	public	KittenStyleContainer[]	styleContainers;
@@ -39,6 +41,17 @@
 	[Header("Assigned @ Runtime")]
 	public 	HomeRoomKittenSpinner	parentSpinner;
 
+	// Sprites from before any style was applied. A style may leave some sprites unset, so these
+	// are put back before the next style is applied.
+	private	Sprite					defaultHeadSprite;
+	private	Sprite					defaultEyeSprite;
+	private	Sprite					defaultBodySprite;
+	private	Sprite					defaultTailSprite;
+	private	bool					hasDefaultSprites;
+
+	// Local distance that the current style has moved creatureBodyZero.
+	private	Vector3					appliedStyleOffset;
+
 	// -- GLOWY EYES
 
 	public void ShowGlowyEyes(bool active)
@@ -61,6 +74,33 @@
 		}
 	}
 
+	// -- STYLE DEFAULTS
+
+	/// <summary>
+	/// Puts back the default sprites and takes back the vertical shift of the previous style. The
+	/// first call has nothing to undo and records the default sprites instead.
+	/// </summary>
+	private void ClearAppliedStyle()
+	{
+		if (!hasDefaultSprites)
+		{
+			defaultHeadSprite = headRenderer.sprite;
+			defaultEyeSprite = eyeRenderer.sprite;
+			defaultBodySprite = bodyRenderer.sprite;
+			defaultTailSprite = tailRenderer.sprite;
+			hasDefaultSprites = true;
+			return;
+		}
+
+		headRenderer.sprite = defaultHeadSprite;
+		eyeRenderer.sprite = defaultEyeSprite;
+		bodyRenderer.sprite = defaultBodySprite;
+		tailRenderer.sprite = defaultTailSprite;
+
+		creatureBodyZero.localPosition -= appliedStyleOffset;
+		appliedStyleOffset = Vector3.zero;
+	}
+
 	// -- InstantiatableBehaviour
 
 	public void OnInstantiated()
@@ -68,6 +108,20 @@
 		// default mode: regular eyes
 		
 		ShowGlowyEyes(false);
+
+		RefreshStyle();
+	}
+
+	// -- STYLE
+
+	/// <summary>
+	/// Applies the style that the cheat or the creature's stored data asks for right now. Safe to
+	/// call repeatedly. Does not change whether glowy or regular eyes are showing.
+	/// </summary>
+	public void RefreshStyle()
+	{
+		ClearAppliedStyle();
+		Vector3 unshiftedPosition = creatureBodyZero.localPosition;
 
 		Cheat_ForceKittenStyle cheatForceKittenStyle = game.cheat_forceKittenStyle;
 		// An enabled force-style cheat overrides the creature's own stored kitten style.
@@ -81,6 +135,7 @@
 
 			// Every container whose style matches is applied, not just the first. With duplicates,
 			// later containers overwrite earlier sprites, and each adds its own vertical offset.
+			// The total shift is recorded after the loop.
 			if (styleContainer.style == kittenStyle)
 			{
 				styleContainer.ApplySpritesToRenderers(this);
@@ -102,9 +157,17 @@
 			}
 		}
 
-		// Set only when a matching container has usesGlow. Otherwise all three glow renderers are
-		// hidden.
-		if (!usesGlow)
+		appliedStyleOffset = creatureBodyZero.localPosition - unshiftedPosition;
+
+		// Set only when a matching container has usesGlow. The glow renderers are shown again in
+		// that case, as an earlier style may have hidden them. Otherwise all three are hidden.
+		if (usesGlow)
+		{
+			glowRenderer_head.SetActiveIfNeeded();
+			glowRenderer_body.SetActiveIfNeeded();
+			glowRenderer_tail.SetActiveIfNeeded();
+		}
+		else
 		{
 			glowRenderer_head.SetInactiveIfNeeded();
 			glowRenderer_body.SetInactiveIfNeeded();
